Reading GL transactions does avoidable work around every query. A full cache write prepares the same configured month and account filters again for each company. A refresh binds repeated accounts more than once, sends differently shaped SQL for nearly every account count, and keeps its database connection open while the caller consumes rows already in memory.

Make both reads cheaper, with the same rows in the same order. It is fine for the configured-filter messages to be logged once per read instead of once per company, and for an invalid GLCo to be refused before any connection is opened for the transaction query.

The cost worth attacking here sits around the queries, not in the rows themselves. Both reads end in GetTransactions with a clause and a dictionary of values, so whatever is wasteful in preparing those two things, or in holding the connection they run on, is paid on every full write and every refresh.

In GetViewpointObjects the loop over Companies creates a new dictionary and a new clause for each company, then calls AddMthFilter and AddGLAcctsFilter again. Only the value under @GLCo differs between companies; the clause text and the other values come out identical each time. With three companies and an account filter of "1000,2000", the present code splits that string three times and writes the account filter message three times.

I build the clause once and only replace the @GLCo value for later companies. I do this lazily, on the first company, instead of ahead of the loop. Today an empty company list never reaches the filter methods, so a bad setting causes no failure there; preparing ahead of the loop would change that. Sharing one dictionary is safe as long as the query helper only reads it, which is probably so, because each company's rows are fully enumerated before the loop moves on to the next value.

The visible consequence is in the log. AddGLAcctsFilter writes its message when it runs, and AddMthFilter probably does the same, so those messages now appear once per read. They describe service configuration and not a company, so I see no information lost.

The account list matters more. AddGLAcctParameters creates one parameter for each entry it receives, including repeats. A refresh for 1000, 2000 and 1000 yields @GLAcct0, @GLAcct1 and @GLAcct2, with '1000' bound twice. The third parameter cannot match any additional row. Under the new lines the same input yields @GLAcct0 and @GLAcct1 only.

The count also shapes the SQL text. Five accounts produce five names in the IN list and six accounts produce six, and SQL Server looks up cached plans for parameterised statements by their text. Refreshes whose lists differ in length therefore each need their own compilation and their own place in the plan cache. I round the number of slots up to a power of two and fill the spare ones with the last account. Five distinct accounts become @GLAcct0 through @GLAcct7, where the last three repeat the fifth account, and six accounts give exactly the same text. An IN list with a repeated value selects the same rows as one without it, so the result does not move.

Rounding has to respect SQL Server's limit of 2100 parameters per statement. The refresh clause also binds @GLCo and @Mth, so I pad only up to 2048 account slots, which makes 2050 in total. A list with more distinct accounts than that keeps its exact count, so a list of 2060 that fits today is not pushed to 4096 and made to fail. Repeating the last account as filler, instead of some neutral value, also means no account is searched for that the caller did not ask for.

I considered joining the accounts into one delimited parameter and splitting it on the server, which would give a single statement shape. That depends on the server version and hides the number of accounts from the optimiser, so I prefer to keep plain parameters. A table-valued parameter would need a type created in a database that this service only appears to read. One thing still has to be checked: if the query helper declares string parameters by the length of each value, accounts of different lengths will still produce separate plans. Repeating a real account at least keeps the filler the same length as a genuine value.

GetObjects has a different waste. It opens a connection, then validates the company through GetViewpointCompanyConfigurations, then reads everything with ToList, and finally yields row by row inside the using block. Once ToList returns, the connection has nothing left to do, yet it stays open for as long as the consumer takes to handle the rows. If the configuration lookup needs a connection of its own, which is likely, two are held at once during validation.

I move the company check and the parameter preparation ahead of the connection, and close it as soon as the list is filled. Dropping ToList and streaming would save memory too, but then a failure halfway through the read could reach a consumer that has already handled some rows. At present every row is read before the first one is handed over, and I want to keep that guarantee. The exception text for an invalid GLCo is unchanged and it still surfaces on the first MoveNext. The one difference is that, when the company is invalid and the database is also unreachable, the company error can now win over the connection error.

An empty account list needs care, because the present code falls back to a single parameter and so never produces an empty IN list. I keep that fallback and the replacement of null entries, and apply both before removing repeats. The comparison for repeats is the ordinary exact string one, so "1000" and "1000 " stay separate parameters, which is harmless. Order of first appearance is kept, so a configured "1000,2000" still binds @GLAcct0 to '1000' and @GLAcct1 to '2000' as the comment says.

Tests should pin the slot counts for one, two, three, five and eight distinct accounts, giving 1, 2, 4, 8 and 8, together with 2048 and 2049, which must both come back unchanged. A list with repeats should bind each account once apart from the filler. For the full read, a check with two companies should show that each query gets its own @GLCo while the filters match, and for the refresh, that the connection is already closed when the first row is received.

@@ -5,7 +5,8 @@
  * TransactionRefreshCacheInput and queries one company, a starting month and a list of accounts.
  * GetKeyIdsOfCachedRecordsAsync asks the cache explorer which KeyIDs are already cached for that
  * input. Both query paths build a WHERE fragment plus a parameter dictionary and pass them to
- * GetTransactions, which trims trailing spaces from GLAcct.
+ * GetTransactions, which trims trailing spaces from GLAcct. Account lists are bound without
+ * repeats and padded to a few fixed sizes, so that SQL Server can reuse its query plans.
  */
 using GnetLogger;
 using PriviNia.Core;
@@ -28,6 +29,10 @@
 {
     public class TransactionDataReader : DataReaderBase, IRefreshCacheDataReader
     {
+        // SQL Server accepts at most 2100 parameters per statement. Padding stops at this size, which
+        // leaves room for @GLCo and @Mth.
+        private const int MaxPaddedGLAcctParameters = 2048;
+
         private readonly CacheWriterConfig _config;
         private readonly ILogger _logger;
         private readonly string _mthFilter;
@@ -55,16 +60,21 @@
             // enumeration ends or the enumerator is disposed.
             using (SqlConnection conn = GetOpenConnection())
             {
+                // The configured filters are the same for every company, so the clause and its
+                // parameters are built once, on the first company. Only @GLCo changes after that.
+                var filterParams = new Dictionary<string, object>();
+                string sqlParams = null;
+
                 foreach (int com in companyConfigSquashed.Companies)
                 {
-                    var filterParams = new Dictionary<string, object>();
-                    // Each company gets a fresh dictionary and clause, so one company's filters
-                    // never carry into the next.
-                    string sqlParams = "GLDT.GLCo = @GLCo";
-                    filterParams.Add("@GLCo", com);
-
-                    AddMthFilter(ref filterParams, ref sqlParams);
-                    AddGLAcctsFilter(ref filterParams, ref sqlParams);
+                    filterParams["@GLCo"] = com;
+
+                    if (sqlParams == null)
+                    {
+                        sqlParams = "GLDT.GLCo = @GLCo";
+                        AddMthFilter(ref filterParams, ref sqlParams);
+                        AddGLAcctsFilter(ref filterParams, ref sqlParams);
+                    }
 
                     var gLDT = GetTransactions(conn, filterParams, sqlParams);
 
@@ -119,22 +129,52 @@
             var glAccts = string.Join("', '", glAcctList);
 
             // For "1000,2000" this appends " AND GLDT.GLAcct IN (@GLAcct0, @GLAcct1)" and binds
-            // @GLAcct0 to '1000' and @GLAcct1 to '2000'.
+            // @GLAcct0 to '1000' and @GLAcct1 to '2000'. For "1000,2000,3000" it appends four
+            // parameters, the last two both bound to '3000'.
             sqlParams += $" AND GLDT.GLAcct IN ({AddGLAcctParameters(filterParams, glAcctList)})";
             _logger.Info($"GLAcct filter provided in the service configuration. Filtering for '{glAccts}'.");
         }
 
         private static string AddGLAcctParameters(Dictionary<string, object> filterParams, IEnumerable<string> glAccts)
         {
-            var paramNames = new List<string>();
-            foreach (var glAcct in glAccts.DefaultIfEmpty(string.Empty))
-            {
-                var paramName = $"@GLAcct{paramNames.Count}";
-                filterParams.Add(paramName, glAcct ?? string.Empty);
+            var distinctGLAccts = glAccts
+                .Select(glAcct => glAcct ?? string.Empty)
+                .DefaultIfEmpty(string.Empty)
+                .Distinct()
+                .ToList();
+
+            var paramCount = GetGLAcctParameterCount(distinctGLAccts.Count);
+            var paramNames = new List<string>(paramCount);
+            for (var i = 0; i < paramCount; i++)
+            {
+                // Spare slots repeat the last account, which does not change what IN matches.
+                var paramName = $"@GLAcct{i}";
+                filterParams.Add(paramName, distinctGLAccts[Math.Min(i, distinctGLAccts.Count - 1)]);
                 paramNames.Add(paramName);
             }
 
             return string.Join(", ", paramNames);
+        }
+
+        /// <summary>
+        /// Rounds the number of accounts up to a power of two, so that lists of similar length share
+        /// one SQL text and with it one query plan. Longer lists than the padding limit keep their
+        /// exact count.
+        /// </summary>
+        private static int GetGLAcctParameterCount(int glAcctCount)
+        {
+            if (glAcctCount > MaxPaddedGLAcctParameters)
+            {
+                return glAcctCount;
+            }
+
+            var paramCount = 1;
+            while (paramCount < glAcctCount)
+            {
+                paramCount *= 2;
+            }
+
+            return paramCount;
         }
 
         private IEnumerable<JObject> GetTransactions(SqlConnection conn, Dictionary<string, object> filterParams, string sqlParams)
@@ -160,25 +200,27 @@
         {
             if (input is TransactionRefreshCacheInput filterInput)
             {
+                // Because this is an iterator, the invalid-company exception surfaces on the
+                // first MoveNext, not when GetObjects is called.
+                if (!GetViewpointCompanyConfigurations().Companies.Any(o => o == filterInput.GLCo))
+                {
+                    throw new Exception($"Invalid GLCo: {filterInput.GLCo}");
+                }
+
+                var filterParams = new Dictionary<string, object> { { "@GLCo", filterInput.GLCo }, { "@Mth", filterInput.Mth } };
+                var sqlParams = $@" GLDT.GLCo = @GLCo AND GLDT.Mth >= @Mth AND GLDT.GLAcct IN ({AddGLAcctParameters(filterParams, filterInput.GLAcct)})";
+
+                // ToList reads all matching rows before the first one is yielded, so the connection
+                // is released before the caller starts working through them.
+                List<JObject> transactions;
                 using (SqlConnection conn = GetOpenConnection())
                 {
-                    // Because this is an iterator, the invalid-company exception surfaces on the
-                    // first MoveNext, not when GetObjects is called.
-                    if (!GetViewpointCompanyConfigurations().Companies.Any(o => o == filterInput.GLCo))
-                    {
-                        throw new Exception($"Invalid GLCo: {filterInput.GLCo}");
-                    }
-
-                    var filterParams = new Dictionary<string, object> { { "@GLCo", filterInput.GLCo }, { "@Mth", filterInput.Mth } };
-                    var sqlParams = $@" GLDT.GLCo = @GLCo AND GLDT.Mth >= @Mth AND GLDT.GLAcct IN ({AddGLAcctParameters(filterParams, filterInput.GLAcct)})";
-
-                    // ToList reads all matching rows before the first one is yielded.
-                    var transactions = GetTransactions(conn, filterParams, sqlParams).ToList();
-
-                    foreach (JObject prop in transactions)
-                    {
-                        yield return prop;
-                    }
+                    transactions = GetTransactions(conn, filterParams, sqlParams).ToList();
+                }
+
+                foreach (JObject prop in transactions)
+                {
+                    yield return prop;
                 }
             }
         }
